The DBF test helper can only produce live records: every record it writes gets a space in its deletion flag byte. That means no test can hand the form a table containing deleted rows, so how the form treats such rows cannot be checked. Reading is lopsided too. It always returns deleted and live records together, so every test that cares has to filter them itself. The helper should let a test mark any record as deleted when writing, using the same "*" key it already reports when reading. It should also let a test ask for only the live records. Existing calls must behave exactly as they do now.

Write lays out a Visual FoxPro table: a 32-byte header, one descriptor per column, the 0x0D terminator, 263 padding bytes, then one record per row. Each record begins with a flag byte. In the present loop that byte is always `writer.Write((byte)' ')`, so the record is live. Read already understands the flag. It sets `row["*"]` to whether the byte is '*', and its comment even admits that Write always writes a space there. The reader and the writer are therefore out of step. The format has a deleted state that the reader reports but the writer can never produce.

This gap matters for a helper whose whole job is feeding the form realistic tables. A table a school hands over can easily hold deleted rows, and a test ought to be able to check whether the form counts, checks or uploads them. Today the only way to get one would be to patch the bytes after Write returns, which would mean knowing the header length and record length by hand.

The natural way to say "this record is deleted" is the same key Read already uses: "*". Records are string dictionaries, so the marker is the string "*" stored under the key "*". That mirrors the byte itself and mirrors what Read hands back, so one convention covers both directions. I give the key a name, Flag, so that Write's check, Read's result and the new helper cannot drift apart.

I considered two other shapes. One is an extra Write parameter listing deleted indices. The other is a parallel list of booleans. Both would change the signature that Ui uses, `Dbf.Write(dbf, new Papers(type).FieldNameList, rows)`, and the caller would have to keep positions in sync with the rows. Carrying the mark on the record itself means Ui.Files and every other path that ends in Write pick it up for free. A test can pass `Dbf.Deleted(Dbf.Valid(2))` wherever it passes `Dbf.Valid(2)` now.

The "*" key can never leak into a column. Write only ever walks `names` to lay out descriptors and values, and "*" is not a valid field name and is not among the names a paper type supplies. A record that carries the key therefore still gets exactly the same column bytes. Only the leading byte differs. IsDeleted returns true only when the value under the key is "*", so a record without the key is written live exactly as before. That includes everything Valid returns, since Valid never sets the key. A stray other value under the key is also written live.

Marking is done by a small public helper that returns a copy with the flag set, rather than by asking tests to write `row["*"] = "*"` themselves. Copying matters because tests often build one record and reuse it. For example, a test keeps `second = Dbf.Valid(2)` and later compares it against what was read, and mutating it in place would also mark it wherever else it is used. The copy uses the OrdinalIgnoreCase comparer, matching Valid, so lookups such as `record.ContainsKey(name)` in Write keep finding "Xkdm" when asked for "XKDM". A source dictionary with keys that differ only in case would make the copy throw. Valid cannot hold such keys, since it is built with the same comparer, so this only concerns hand-made records.

On the read side, Read keeps its current meaning by default: every record, deleted or not. I add an optional `withDeleted` parameter defaulting to true, so `Dbf.Read(dbf)` and its uses like `Assert.Single(Dbf.Read(dbf))`, `Dbf.Read(dbf)[1]["ZZXM"]` and `Dbf.Read(dbf).Count` still get the same list. With false, a flagged record is skipped as soon as its flag byte is seen, before any column is decoded. Skipping is safe for positions because `at` is computed afresh from `headerLength + i * recordLength` on each pass. A `continue` does not shift the next record. The result key stays "*" with a boolean value, now written through Flag.

Here is an example. Suppose columns XH, ZZXM and ROW_NO, and rows Valid(1) and Deleted(Valid(2)). The header still records a count of 2, a header length of 32 + 96 + 1 + 263 = 392 and a record length of 1 + 254 + 254 + 4 = 513. Those values are unaffected, because the count is `records.Count` and the record length comes from `names`. Under the present lines that exact call is impossible: Deleted does not exist, and a hand-built "*" entry would be ignored, giving byte 392 = 0x20 and byte 905 = 0x20. Under the new lines byte 392 is 0x20 and byte 905 is 0x2A. `Read(path)` returns two rows with "*" false and true and ZZXM "张三1" and "张三2". `Read(path, false)` returns one row, the first.

A second example shows what stays fixed: Write with only Valid rows produces byte-for-byte the same file as today. IsDeleted is false for every one of them, so the flag byte is still the space, and nothing else in the loop changes. That is what keeps the existing JobTests, RuleTests and UploadTests meaning what they mean now.

Some comments would become false and need updating. The opening block says Write writes fixed-width records without mentioning the flag. Read's summary describes only "every record". Read's inline comment claims Write always writes a space. I rewrite each to describe the flag, and I add summaries for Write, Flag, IsDeleted and Deleted. Nothing about ROW_NO handling, text padding, encoding or the 0x1A end marker is touched.

A test for this should write a live record and a deleted copy. It should then assert three things: Read with the default returns both with the expected "*" values, Read with false returns only the live one, and the original record passed to Deleted still lacks the key afterwards. Form tests can then build tables with deleted rows through Ui.Files and check what the form does with them.

@@ -1,8 +1,11 @@
 /*
  * Builds DBF files byte by byte for the tests to feed the form, and parses them back so the tests
  * can see what the form wrote. Write lays out the header, one 32-byte descriptor per column, a
- * terminator and padding, then fixed-width records. Read depends on that same layout and finds
- * columns by walking the descriptors from byte 32 until the terminator. Valid supplies a
+ * terminator and padding, then fixed-width records, each led by a flag byte that marks it
+ * deleted when the record holds "*" under the key "*"; Deleted makes such a copy of a record.
+ * Read depends on that same layout, reports the flag under the same key and can leave flagged
+ * records out, and finds columns by walking the descriptors from byte 32 until the terminator.
+ * Valid supplies a
  * dictionary holding every column any paper type uses, so one record serves all types; Write keeps
  * only the columns it is asked for.
  */
@@ -31,6 +34,26 @@
             return name.ToUpper() == "ROW_NO" ? 4 : 254;
         }
 
+        /// <summary>
+        /// The key a record uses for its deletion flag, both in what Write takes and in what Read
+        /// gives back; it is no column name, so Write never lays it out as one.
+        /// </summary>
+        const string Flag = "*";
+
+        /// <summary>
+        /// Tells whether Write should flag a record deleted: only a "*" under the flag key does,
+        /// so records without the key, such as those from Valid, stay live.
+        /// </summary>
+        static bool IsDeleted(IDictionary<string, string> record)
+        {
+            string flag;
+            return record.TryGetValue(Flag, out flag) && flag == Flag;
+        }
+
+        /// <summary>
+        /// Writes the records with the given columns; a record marked by Deleted is stored with
+        /// '*' in its flag byte so the form meets it as a deleted row.
+        /// </summary>
         public static void Write(string path, string[] names, IEnumerable<IDictionary<string, string>> rows)
         {
             List<IDictionary<string, string>> records = rows.ToList();
@@ -62,7 +85,8 @@
             writer.Write(new byte[263]);
             foreach (IDictionary<string, string> record in records)
             {
-                writer.Write((byte)' ');
+                // Byte 0 is the deletion flag: '*' for a record marked deleted, a space otherwise.
+                writer.Write((byte)(IsDeleted(record) ? '*' : ' '));
                 foreach (string name in names)
                 {
                     // A column the record lacks is written blank.
@@ -77,8 +101,11 @@
             File.WriteAllBytes(path, stream.ToArray());
         }
 
-        /// <summary>Every record in the file, deleted or not; "*" tells whether it is flagged deleted.</summary>
-        public static List<Dictionary<string, object>> Read(string path)
+        /// <summary>
+        /// The records in the file; "*" tells whether each is flagged deleted. Deleted records are
+        /// included unless withDeleted is false, in which case only live ones come back.
+        /// </summary>
+        public static List<Dictionary<string, object>> Read(string path, bool withDeleted = true)
         {
             byte[] data = File.ReadAllBytes(path);
             int headerLength = BitConverter.ToUInt16(data, 8);
@@ -88,9 +115,15 @@
             {
                 int at = headerLength + i * recordLength;
                 Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                // A record counts as deleted when its flag byte is '*'; Write always writes a
-                // space there.
-                row["*"] = data[at] == '*';
+                // A record counts as deleted when its flag byte is '*', which Write puts there for
+                // records marked by Deleted and a space for the rest. A skipped record does not
+                // shift the next one, since at is worked out from i on every pass.
+                bool deleted = data[at] == '*';
+                if (deleted && !withDeleted)
+                {
+                    continue;
+                }
+                row[Flag] = deleted;
                 at++;
                 // Descriptors are 32 bytes each from offset 32, and the loop stops at the 0x0D
                 // byte that Write puts after the last one.
@@ -135,5 +168,16 @@
             };
             return row;
         }
+
+        /// <summary>
+        /// A copy of a record marked for Write to flag deleted, e.g. Deleted(Valid(2)); the
+        /// original is left as it was, so the same record can still be written live elsewhere.
+        /// </summary>
+        public static Dictionary<string, string> Deleted(IDictionary<string, string> record)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>(record, StringComparer.OrdinalIgnoreCase);
+            copy[Flag] = Flag;
+            return copy;
+        }
     }
 }
